The range test in IsWithinRange is hard to read. One method works out the filter's bounds, moves them from user time to UTC, checks the kind of all four values, and only then makes the single comparison it exists for. Obtaining the UTC bounds should be separate from deciding whether an instant lies between them. Results, inclusive bounds and the existing checks must stay as they are.

IsWithinRange answers a short question, whether a UTC instant lies between two bounds, but most of its body is preparation. After asserting its own argument it calls CalculateRangeInUserTime, passes both results through UserTimeToUtc, then runs four kind assertions before it reaches the return. That leaves four bound variables in scope, two in user time and two in UTC, all of them DateTime. Only the UTC pair belongs in the comparison, and the compiler would not object if someone used fromLocal there by mistake.

I want the preparation in a private step, CalculateRangeInUtc, that takes the settings and returns the bounds in UTC. IsWithinRange then asserts its argument, asks for the UTC bounds and compares. The user-time pair never reaches the method that compares, so that mix-up is no longer possible there. I keep the step private because nothing suggests that callers need a UTC range of their own, and widening the public surface is not needed for readability. Comparing in user time instead would save the conversion back, but it is riskier: where clocks are set back, two different instants can share one user-time reading, so results could probably shift.

The order of work matters more than it looks. Today the argument is asserted before any range is calculated, and the assertions on the user-time bounds run after the conversion to UTC. Moving those two ahead of the conversion is tempting, but a bound of the wrong kind might then fail in a different place, so I leave the sequence alone. The assertions also receive nameof(IsWithinRange). Inside the new step I keep that name instead of switching to the step's own, since it probably ends up in the failure text and it names the public call that was made. A short comment there explains this, because it would otherwise look like a slip.

Take the Today filter for a user at UTC+2 with the clock at 14:00. The bounds are midnight and 14:00 in user time, which become 22:00 UTC on the previous day and 12:00 UTC. A deal at 11:59 UTC gives true under the present lines, and so does one at exactly 22:00 or exactly 12:00, because both comparisons use <=. A deal at 12:01 UTC gives false. With the calculation moved out, the same two UTC values reach the same expression, so every one of these answers is unchanged.

The introductory comment says that IsWithinRange itself converts the result back, which would no longer be quite accurate, so I reword it to say the conversion is done on its behalf. Tests should pin down an instant equal to each bound, one just outside each bound, and an argument that is not UTC, which must still be rejected before the range is calculated.

@@ -2,8 +2,8 @@
  * Turns a symbol's history filter into a concrete date range in user time and tests whether a UTC
  * instant falls inside it. The inputs stored in UTC, which are the registration date and the
  * custom From and To, are converted to user time before the work is passed to
- * IClosingLightDealRangeCalculator. IsWithinRange then converts the result back to UTC for the
- * comparison.
+ * IClosingLightDealRangeCalculator. For IsWithinRange the result is converted back to UTC, so that
+ * the bounds and the tested instant are compared in the same time base.
  */
 using System;
 using Common.Domain.Account;
@@ -48,19 +48,27 @@
         public bool IsWithinRange(IHistoryFilterSymbolSettings settings, DateTime dateTimeInUtc)
         {
             dateTimeInUtc.AssertUtc(nameof(IsWithinRange));
+            var (fromUtc, toUtc) = CalculateRangeInUtc(settings);
+
+            // Both bounds are inclusive. For Today with now at 14:00 user time, a deal at exactly
+            // midnight or at 13:59 is within the range, and one a minute after now is not.
+            return fromUtc <= dateTimeInUtc && dateTimeInUtc <= toUtc;
+        }
+
+        // Converting the bounds back to UTC lets IsWithinRange compare them with its UTC input
+        // directly.
+        private (DateTime From, DateTime To) CalculateRangeInUtc(IHistoryFilterSymbolSettings settings)
+        {
             var (fromLocal, toLocal) = CalculateRangeInUserTime(settings);
-            // Converting the bounds back to UTC lets the check compare them with the UTC input
-            // directly.
             var (fromUtc, toUtc) = _userTimeService.UserTimeToUtc(fromLocal, toLocal);
-            
+
+            // The assertions are given the name of the public call that needs the range.
             fromLocal.AssertLocal(nameof(IsWithinRange));
             toLocal.AssertLocal(nameof(IsWithinRange));
             fromUtc.AssertUtc(nameof(IsWithinRange));
             toUtc.AssertUtc(nameof(IsWithinRange));
-            
-            // Both bounds are inclusive. For Today with now at 14:00 user time, a deal at exactly
-            // midnight or at 13:59 is within the range, and one a minute after now is not.
-            return fromUtc <= dateTimeInUtc && dateTimeInUtc <= toUtc;
+
+            return (fromUtc, toUtc);
         }
     }
 }
